A99 in MGDOWMAGKONTO describes almost every input control with a full WARS call of twenty positional arguments, yet the controls differ only in control type, name and label. What sets one control apart is buried among repeated fields, and a swapped or forgotten argument is easy to miss. Please restructure the method so that each condition field and each check box states only what is specific to it, with the shared arguments written once per kind. The report must keep the same controls, in the same order, with exactly the same values reaching WARS. Keep the comments accurate.

Each control after konto is set up by its own WARS call, and every call spells out twenty positional arguments. Most of them are the same instance fields in the same positions: the three lengths, choiceList, dropDownStyle, maskEdit, the colours, gradientStyle, lessThen and greaterThen. The part that varies is small, but it sits in the middle of a long line. To see how the numer control differs from the indek control, I have to compare two long argument lists by eye.

When I compare these nine calls, I find only two shapes. The text boxes typdo, mg, indek, nazwa and numer and the calendar data pass their name three times, then widocznosc, the label, and later oper and equal. The check boxes konta, druk_p and druk_s pass their name once followed by two empty strings, then a literal 1, the label, and later an empty string and "0" in the positions of oper and equal. Nothing else differs, apart from the control type and the line indentation.

That suggests one private helper per shape. AddConditionControl takes the control type, the name and the label, because data is a MonthCalendar while the others are TextBox controls. AddCheckBoxControl needs only the name and the label, since its control type and its literals are always the same. A99 then reads as a list of controls, and the rule for each kind is written in one place.

A single helper with parameters for the visibility, the operator and the equal value would also cover konto. However, it would bring back several positional arguments at each call, which is the problem I want to remove. It would also force me to choose a numeric type for the visibility parameter, although these lines do not show how widocznosc or the matching WARS parameter is declared. With two helpers, widocznosc and the literal 1 go straight into WARS as they do today, so the compiler resolves them in the same way. The new parameters are all strings and replace string literals, so they raise no such question.

The konto control fits neither shape. It passes its name three times like the condition fields, but it uses a literal 1 for the visibility and an empty string in the oper position. Routing it through AddConditionControl would hand widocznosc and oper to WARS, which could change how that field behaves. I therefore leave its direct WARS call as it is, and the comment on the helper says why it stays separate.

Two examples show that the values are preserved. For typdo, the present call passes "TextBox", then "typdo" three times, widocznosc and "Typ dokumentu", with oper and equal after the colours and gradientStyle. AddConditionControl("TextBox", "typdo", "Typ dokumentu") produces exactly that list. For druk_s, the present call passes "CheckBox", "druk_s", two empty strings, 1 and "Drukować szczegółowo", with an empty string and "0" in the later positions. AddCheckBoxControl("druk_s", "Drukować szczegółowo") passes the same twenty arguments.

Order and timing need some care. WARS probably registers controls in the order in which it is called, so the new lines keep the sequence from konta to druk_s, and ComboRokMc and ComboRokMc2 still run after all of them. The helpers read the fields when they are called, not earlier, so the assignments at the top of A99 must still come first. The label "Magazyn " ends with a space, and I keep that space because the label should reach WARS unchanged.

Some comments have to move with the code. The header says that A99 calls WARS for each control, so it should now mention that two helpers make most of those calls. The comment above the field assignments speaks of the WARS calls below, and it should cover the calls inside the helpers as well. The explanation of the check box literals belongs beside AddCheckBoxControl, where those literals now stand. A99 itself stays public, takes no parameters and returns nothing, and the class keeps its public parameterless constructor, so callers need no change.

A useful test would record the arguments of every WARS call made by A99 and compare the whole sequence with the present one. It should check konto separately, because it is the exception, and also one check box and the data calendar. It should confirm that the label of mg keeps its trailing space and that both combo calls come last with true. Whether WARS can be intercepted for such a test depends on how ReportBase declares it, which still has to be checked.

@@ -2,8 +2,9 @@
  * A99 sets a group of shared fields on the report object and then calls WARS once for each input
  * control. Each call passes a control type, per-control names, a label and a visibility value,
  * along with most of those shared fields. Because the calls read the fields, the fields must be
- * assigned before the first call. A few calls pass literal values in place of some fields. After
- * the controls, ComboRokMc and ComboRokMc2 are each called with true.
+ * assigned before the first call. A few calls pass literal values in place of some fields. The
+ * konto control calls WARS directly; AddConditionControl and AddCheckBoxControl make the call for
+ * all the others. After the controls, ComboRokMc and ComboRokMc2 are each called with true.
  */
 using Inf = QualaTro.Algor;
 using Edi = QualaTro.Algor;
@@ -15,9 +16,9 @@
     {
         public void A99()
         {
-            // Every WARS call below reads these fields as arguments, so they must be assigned
-            // first. Changing one here alters every call that passes it, but not the calls that
-            // pass a literal in its place.
+            // Every WARS call, here or in the two helpers after this method, reads these fields as
+            // arguments, so they must be assigned first. Changing one here alters every call that
+            // passes it, but not the calls that pass a literal in its place.
             this.choiceList = "";
             this.dropDownStyle = 0;
             this.maskEdit = "";
@@ -46,32 +47,38 @@
             // string where they pass oper.
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
                  this.maskEdit, "konto", "konto", "konto", 1, "Konto", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-            // Check boxes pass empty strings for the two names after the variable name, and "0"
-            // where text boxes pass the empty equal field.
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                 this.maskEdit, "konta", "", "", 1, "Drukować opisy kont", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "0", this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                 this.maskEdit, "typdo", "typdo", "typdo", this.widocznosc, "Typ dokumentu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                 this.maskEdit, "mg", "mg", "mg", this.widocznosc, "Magazyn ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                  this.maskEdit, "indek", "indek", "indek", this.widocznosc, "Indeks", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                  this.maskEdit, "nazwa", "nazwa", "nazwa", this.widocznosc, "Nazwa asortymentu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.AddCheckBoxControl("konta", "Drukować opisy kont");
+            this.AddConditionControl("TextBox", "typdo", "Typ dokumentu");
+            this.AddConditionControl("TextBox", "mg", "Magazyn ");
+            this.AddConditionControl("TextBox", "indek", "Indeks");
+            this.AddConditionControl("TextBox", "nazwa", "Nazwa asortymentu");
             // data is the only MonthCalendar control, and its label states the expected
             // year-month-day format.
-            this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                  this.maskEdit, "data", "data", "data", this.widocznosc, "Data dokumentu (RRRR-MM-DD)", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                  this.maskEdit, "numer", "numer", "numer", this.widocznosc, "Numer dokumentu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                 this.maskEdit, "druk_p", "", "", 1, "Drukować dokumenty przychodowe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "0", this.lessThen, this.greaterThen);
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
-                  this.maskEdit, "druk_s", "", "", 1, "Drukować szczegółowo", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "0", this.lessThen, this.greaterThen);
+            this.AddConditionControl("MonthCalendar", "data", "Data dokumentu (RRRR-MM-DD)");
+            this.AddConditionControl("TextBox", "numer", "Numer dokumentu");
+            this.AddCheckBoxControl("druk_p", "Drukować dokumenty przychodowe");
+            this.AddCheckBoxControl("druk_s", "Drukować szczegółowo");
             // These two calls run only after every WARS call has been made, and each receives
             // true.
             this.ComboRokMc(true);
             this.ComboRokMc2(true);
         }
+
+        // Calls WARS for one condition field. The same name fills all three name arguments, and
+        // widocznosc, oper and equal are passed from the fields. konto needs literals in place of
+        // widocznosc and oper, so it does not use this helper.
+        private void AddConditionControl(string controlType, string name, string label)
+        {
+            this.WARS(controlType, this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
+                 this.maskEdit, name, name, name, this.widocznosc, label, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
+
+        // Calls WARS for one check box. Check boxes pass empty strings for the two names after the
+        // variable name, 1 as the visibility, and "0" where condition fields pass equal.
+        private void AddCheckBoxControl(string name, string label)
+        {
+            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle,
+                 this.maskEdit, name, "", "", 1, label, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "0", this.lessThen, this.greaterThen);
+        }
     }
 }
